ImportSpline exposes StartPoint and YAxisOffset, but the waypoints it builds ignore both, so setting them has no effect. GetWaypoints(int) should raise every waypoint by YAxisOffset in world space and begin each spline at its own point number StartPoint, wrapping round within that spline. A StartPoint that the spline does not have should raise the existing "no Waypoint number" error. Callers of the static GetWaypoints must get the same results as today.

The component has public StartPoint and YAxisOffset fields, but the instance GetWaypoints passes only the mesh, num, the transform and Vector3.zero. GetPoints then works with two locals, yoffset and start, which are fixed at zero. The vertical shift therefore always adds nothing, and the block guarded by start != 0 never runs. The support was half built, and the values set on the component never reach it.

The vertical offset needs no new path. posmod is already added to every point after scaling and rotation, so passing new Vector3(0f, YAxisOffset, 0f) from the instance method gives exactly a world-space lift. A vertex that ends up at height 2 today comes out at 2.5 with a YAxisOffset of 0.5. The yoffset local then has no purpose and can go.

The start point needs more care. Simply feeding StartPoint into the existing reordering would rotate the whole vertex list before it is cut into rows. With 12 vertices, num 2 and a start of 1, row 0 would hold vertices 1 to 6 and row 1 would hold 7 to 11 followed by 0, so each spline would end on a point of the other. I want the rotation inside each row, so it belongs where the grid is filled and the row length is known. The column becomes (i + pointsPerSpline - startPoint) % pointsPerSpline. For the same input, row 0 is then 1, 2, 3, 4, 5, 0 and row 1 is 7, 8, 9, 10, 11, 6. Vertex 7, which lands at [1,1] today, lands at [1,0].

The range check moves along with the rotation and compares against pointsPerSpline instead of the full vertex count. In the example, a StartPoint of 6 is ignored today and will throw "There is no Waypoint number 6". An empty mesh still fails with the same message for number 0, because its row length is 0. I make startPoint an optional last parameter of the static overload with a default of 0. SplineManager calls that overload with four arguments, so it still compiles, and with a start of 0 the column reduces to i % pointsPerSpline, as now. It also means that SplineManager does not pick up the two fields, which is the intent here.

Objects that already carry non-zero values in these fields will see different waypoints from the instance method. Anything that measures distances from that grid should be checked with an odd StartPoint, since the pairing of neighbouring points may shift. A test should pin down the 12-vertex grid for starts 0 and 1, the exception for starts 6 and -1, and a uniform height change from YAxisOffset. It should also confirm that the four-argument static call ignores both fields.

@@ -23,7 +23,8 @@
     }
 
     /// <summary>
-    /// Throws when the MeshFilter has no mesh; otherwise uses this transform with no extra offset.
+    /// Throws when the MeshFilter has no mesh; otherwise uses this transform, raises every point by
+    /// YAxisOffset in world space and begins each spline at its point number StartPoint.
     /// </summary>
     public Vector3[,] GetWaypoints(int num)
     {
@@ -34,15 +35,18 @@
             throw new System.Exception("Missing spline mesh");
         }
 
-        return GetWaypoints(mMesh, num, transform, Vector3.zero);
+        return GetWaypoints(mMesh, num, transform, new Vector3(0f, YAxisOffset, 0f), StartPoint);
     }
 
     /// <summary>
     /// Splits the transformed vertices row by row: with 12 vertices and num 2 each spline gets 6
     /// points, and vertex 7 lands at [1,1]. Throws when the count is not a multiple of num, for
     /// example 10 vertices and num 3.
+    /// A startPoint other than 0 rotates each spline within its own row: with startPoint 1 the first
+    /// row holds vertices 1 to 5 and then 0, and vertex 7 lands at [1,0]. Throws when a spline has
+    /// no point with that number.
     /// </summary>
-    public static Vector3[,] GetWaypoints(Mesh mMesh, int num, Transform transform, Vector3 posmod)
+    public static Vector3[,] GetWaypoints(Mesh mMesh, int num, Transform transform, Vector3 posmod, int startPoint = 0)
     {
         Vector3[,] ret;
         Vector3[] moves = GetPoints(mMesh, transform, posmod);
@@ -53,10 +57,16 @@
         }
         
         int pointsPerSpline = moves.Length / num;
+        if (startPoint < 0 || startPoint >= pointsPerSpline)
+        {
+            Debug.Log(mMesh.name + " " + moves.Length.ToString());
+            throw new System.Exception("There is no Waypoint number " + startPoint);
+        }
+
         ret = new Vector3[num, pointsPerSpline];
         for (int i = 0; i < moves.Length; i++)
         {
-            ret[i / pointsPerSpline, i % pointsPerSpline] = moves[i];
+            ret[i / pointsPerSpline, (i + pointsPerSpline - startPoint) % pointsPerSpline] = moves[i];
         }
         return (Vector3[,])ret.Clone();
     }
@@ -82,8 +92,6 @@
     /// </summary>
     private static Vector3[] GetPoints(Mesh mMesh, Transform transform, Vector3 posmod)
     {
-        float yoffset = 0f;
-        int start = 0;
         Vector3[] verts = (Vector3[])mMesh.vertices.Clone();
         for (int i = 0; i < verts.Length; i++)
         {
@@ -92,29 +100,8 @@
             verts[i].z *= transform.localScale.z;
             verts[i] = transform.rotation * verts[i];
             verts[i] += transform.position + posmod;
-            verts[i].y += yoffset;
-        }
-        if (start < 0 || start >= verts.Length)
-        {
-            int t = start;
-            start = 0;
-            Debug.Log(mMesh.name + " " + verts.Length.ToString());
-            throw new System.Exception("There is no Waypoint number " + t);
         }
         
-        if (start != 0)
-        {
-            Vector3[] vtemp = (Vector3[])verts.Clone();
-            int l = verts.Length;
-            for (int i = start; i < l; i++)
-            {
-                verts[i - start] = vtemp[i];
-            }
-            for (int i = 0; i < start; i++)
-            {
-                verts[l - start + i] = vtemp[i];
-            }
-        }
         return verts;
     }
 }
